The resource grid row reads its ID, duration and resolution awkwardly. `modeID` throws from a property getter whenever the ID is a single character or the part after the first two characters is not a number. A grid row that is probably serialized as a whole can then fail because of one bad ID. Duration and Resolution are free text, so every consumer that wants seconds or pixel sizes has to parse them again. The row should expose duration in seconds and resolution width and height as numbers. None of these derived values should throw; text that cannot be read should give 0.

Today the class stores almost everything as plain fields behind trivial properties. The only computed member is `modeID`, and it is fragile. It returns 0 for a null or empty ID. In every other case it calls `long.Parse(ID.Substring(2))`. The doc comment states the consequences: a one-character ID throws ArgumentOutOfRangeException from Substring, and a remainder that is not an integer throws FormatException. That also covers a two-character ID, because `Substring(2)` returns an empty string and `long.Parse("")` throws as well. An exception from a property getter is the worst place for it. Rows like this are probably handed to a serializer that walks every public getter, so one malformed ID would sink the whole grid response, not just that row.

The second weakness is that Duration and Resolution are strings whose format the class leaves to whoever fills them. The Size field comment says so outright. Elsewhere in the program, code computes `seconds = GetSeconds(gm.Duration)` and assigns `gm.Resolution = match`. So each consumer converts these strings on its own, and any new consumer (sorting, filtering, display in the grid) would have to do it again. The row is the natural owner of a typed view of its own columns, the same way it already owns `modeID`.

For `modeID` I keep the existing contract for every input that works today. It still skips two characters and still parses a long. I use `long.TryParse(string, out long)`, which applies the same number style and current culture as `long.Parse(string)`, so a valid ID gives exactly the same number as before. The change is that an ID of length two or less, or a non-numeric remainder, now returns 0, the value the property already uses for "no ID". For "r_42" the result is 42 before and after. For "r" the present code throws ArgumentOutOfRangeException and the new code returns 0. For "r_abc" the present code throws FormatException and the new code returns 0. Callers that relied on catching those exceptions would notice, but a getter is not a sensible place for that kind of validation.

I considered a nullable `long?` so callers could tell "unreadable" from "zero". That changes the property's type and would break anything that reads it as a long. The serialized grid field would also change shape, so I keep `long` and 0.

For duration I add a read-only `DurationSeconds` backed by a private static parser. The format is not fixed in this class, but the way the value is turned into seconds elsewhere makes colon-separated clock text the likely format. I accept one to three colon-separated fields: "ss", "mm:ss" and "hh:mm:ss". Each field goes through `long.TryParse` with `NumberStyles.None` and the invariant culture, so a sign, a thousands separator or culture-specific digits are rejected rather than misread. The last field may carry a fraction after a dot, as media tools often print it, and that fraction is dropped rather than rounded. "01:02:03" gives 3723, "1:30" gives 90, "00:00:05.40" gives 5 and "90" gives 90. More than three fields, an empty field or anything non-numeric gives 0, and so does an empty Duration, which is the field's default.

For resolution I add `ResolutionWidth` and `ResolutionHeight`, both `int`, sharing one private parser with two out parameters. The value assigned elsewhere comes from a regex match, so it is probably "1920x1080"-shaped. I still accept 'X', '*' and '×' as the separator because all of them turn up in practice, and I trim spaces around each side so "1920 x 1080" works too. The separators live in a static readonly char array so the split does not allocate a new array on every get. The parser insists on exactly two parts, each a non-negative integer. Otherwise it leaves both outputs at 0, so width and height are either both meaningful or both zero, never half a pair. "1920x1080" gives 1920 and 1080. "1080p" gives one part and therefore 0 and 0. "1920x1080x3" gives three parts and also 0 and 0.

I chose derived getters over new stored fields that the fill code would set. Stored fields could drift from the text columns they describe. The fill code already sets Duration and Resolution, so computing on read keeps one source of truth and needs no change elsewhere. The cost is a small parse per read, which is trivial for a grid page.

The parsing needs `NumberStyles` and `CultureInfo`, so the file gains a `using System.Globalization;`. I deliberately do not use the invariant culture in `modeID`, so that it keeps its current parsing behaviour.

Several comments become false and must change. The header says `modeID` is the only derived value; it now lists the new read-only values and says that none of them throws. The Size field comment says the formats of Duration and Resolution come entirely from the code that fills them; it now adds that the new readers accept the common forms and give 0 otherwise. The `modeID` doc comment no longer describes exceptions and instead states when 0 comes back. The new properties carry short Chinese labels in the same style as their neighbours, plus an English line on the accepted forms.

The change is visible to callers in two ways. `modeID` stops throwing. If the rows are serialized by reflection, the output probably gains three new fields, `DurationSeconds`, `ResolutionWidth` and `ResolutionHeight`. A client that only reads named columns will ignore them. Nothing existing is renamed, and all setters and the usages that assign Path, Type, Name, Size, UploadTime, UserRootFolder and Resolution compile and behave as before.

The new helpers are private static and take the raw string rather than reading fields. That keeps them pure and easy to reason about, and avoids a second source of truth inside the class. The properties pass them the private backing fields `duration` and `resolution`, which are initialised to `string.Empty`. The explicit null-or-empty check still matters because a caller can assign null through the setter.

Tests should pin `modeID` for "r_42" as 42, for null, "", "r" and "r_" as 0, and for "r_abc" as 0 without an exception. For duration they should cover "01:02:03" as 3723, "1:30" as 90, "45" as 45, "00:00:05.40" as 5, and "1:2:3:4", "a:b", ":30" and "" as 0. For resolution they should cover "1920x1080", "1280X720", "640*480" and "1920 x 1080", each giving the expected pair, with "1080p", "x720", "-1x5" and "" all giving 0 and 0.

A last edge is a duration field with an absurdly large number, where multiplying the running total by 60 could overflow a long. Such values never come from real media durations, so I do not add checked arithmetic.

@@ -1,9 +1,12 @@
 /*
  * One row of a resource grid: name, type, size, duration, resolution, upload time, storage path
- * and whether it is a user's root folder. modeID is the only derived value, a number parsed from
- * the ID string.
+ * and whether it is a user's root folder. The derived values are read-only views over the stored
+ * strings: modeID is a number parsed from the ID string, DurationSeconds is the Duration text in
+ * whole seconds, and ResolutionWidth and ResolutionHeight are the two sides of the Resolution text.
+ * None of them throws; text that cannot be read gives 0.
  */
 using System;
+using System.Globalization;
 
 namespace RendaDex.Media.Model.Web
 {
@@ -16,7 +19,8 @@
         private string type = string.Empty;
         /// <summary>
         /// Size is a float while Duration and Resolution are strings, so their units and formats
-        /// come from the code that fills them.
+        /// come from the code that fills them. DurationSeconds, ResolutionWidth and
+        /// ResolutionHeight read the common forms of those strings and give 0 for anything else.
         /// </summary>
         private float size;
         /// <summary>
@@ -27,24 +31,33 @@
         private string duration = string.Empty;
         private string resolution = string.Empty;
         private bool userRootFolder;
+        /// <summary>
+        /// Characters accepted between width and height in Resolution.
+        /// </summary>
+        private static readonly char[] resolutionSeparators = new char[] { 'x', 'X', '*', '×' };
         public string ID { get; set; }
 
         /// <summary>
         /// Skips the first two characters of ID and parses the rest as a long: "r_42" gives 42. A
-        /// null or empty ID gives 0. An ID one character long throws ArgumentOutOfRangeException
-        /// from Substring, and a remainder that is not an integer throws FormatException from
-        /// long.Parse.
+        /// null or empty ID, an ID of two characters or fewer, and a remainder that is not an
+        /// integer all give 0, so that a grid row with a malformed ID can still be read.
         /// </summary>
         public long modeID
         {
             get {
 
-                if (string.IsNullOrEmpty(ID))
+                if (string.IsNullOrEmpty(ID) || ID.Length <= 2)
                 {
                     return 0;
                 }
 
-                return long.Parse(ID.Substring(2)); }
+                long value;
+                if (!long.TryParse(ID.Substring(2), out value))
+                {
+                    return 0;
+                }
+
+                return value; }
         }
         /// <summary>
         /// 是否是用户根目录
@@ -122,6 +135,19 @@
         }
 
         /// <summary>
+        /// 时长（秒）
+        /// Duration read as whole seconds. Accepts "hh:mm:ss", "mm:ss" or a bare number of
+        /// seconds; a fraction after '.' in the last field is dropped. Empty or unreadable text gives 0.
+        /// </summary>
+        public long DurationSeconds
+        {
+            get
+            {
+                return ParseDurationSeconds(duration);
+            }
+        }
+
+        /// <summary>
         /// 分辨率
         /// </summary>
         public string Resolution
@@ -137,6 +163,38 @@
         }
 
         /// <summary>
+        /// 宽度
+        /// Width in pixels read from Resolution, such as 1920 for "1920x1080". 0 when Resolution
+        /// is empty or unreadable.
+        /// </summary>
+        public int ResolutionWidth
+        {
+            get
+            {
+                int width;
+                int height;
+                ParseResolution(resolution, out width, out height);
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// 高度
+        /// Height in pixels read from Resolution, such as 1080 for "1920x1080". 0 when Resolution
+        /// is empty or unreadable.
+        /// </summary>
+        public int ResolutionHeight
+        {
+            get
+            {
+                int width;
+                int height;
+                ParseResolution(resolution, out width, out height);
+                return height;
+            }
+        }
+
+        /// <summary>
         /// 上传时间
         /// </summary>
         public DateTime UploadTime
@@ -164,6 +222,81 @@
             {
                 path = value;
             }
+        }
+
+        /// <summary>
+        /// Reads "hh:mm:ss", "mm:ss" or "ss" as whole seconds. Every field must be a non-negative
+        /// integer, except that the last may carry a fraction after '.', which is dropped. More
+        /// than three fields, or any unreadable field, gives 0.
+        /// </summary>
+        private static long ParseDurationSeconds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (i == parts.Length - 1)
+                {
+                    int dot = part.IndexOf('.');
+                    if (dot >= 0)
+                    {
+                        part = part.Substring(0, dot);
+                    }
+                }
+
+                long field;
+                if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out field))
+                {
+                    return 0;
+                }
+
+                total = total * 60 + field;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Splits "1920x1080" (or with 'X', '*' or '×' between the numbers) into width and height.
+        /// Anything else, including a negative or missing side, sets both to 0.
+        /// </summary>
+        private static void ParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(resolutionSeparators);
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            int w;
+            int h;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out w)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out h))
+            {
+                return;
+            }
+
+            width = w;
+            height = h;
         }
     }
 }
